The battle object sorts promise that two runs of the same battle always give the same order, but that rests on every comparison finding a difference. When units still tie after the slot, their order is left to the runtime's sort, which makes no promise about ties. The start position sort avoids this only by copying the list and searching the copy. Make all the orders in this class keep list order for units that tie completely, without that workaround. Orders that are already fully decided must come out the same, still sorted in place.

The class summary makes a strong claim: every order ends on the slot or the list position, so two runs of the same battle give the same order. The methods try to keep that promise inside their comparisons, and then hand the work to `List.Sort`. That method is documented as unstable, so whenever a comparison returns zero for two different units, their relative order is whatever the runtime's algorithm happens to produce. One runtime repeats itself for the same input, but another version of the library is free to arrange the same ties differently.

For `SortBySlotAsc` the comparison is only `_slot`, and for `SortBySlotHpAsc` it is `_curHp` and then `_slot`. The first returns zero when two units share a slot, and the second when they share both hp and slot. Slots are probably unique within one side, in which case the gap never opens, but nothing in these methods enforces that, and a list mixing two sides or holding a replacement unit could break the assumption. I would rather have the promise hold by construction than depend on how each list is put together.

`SortByStartPosition` shows the cost of working around an unstable sort. It wants equal attack distances to keep their list order, so it copies the whole list into `order` and, on every tie, calls `order.IndexOf` twice. The result is right, but each tie means two linear searches, and the real rule, shortest distance first, is buried under bookkeeping. Many units sharing an attack distance is an ordinary case for this sort, so ties are not rare there.

The common cause is the sort itself, so that is where I want the fix. One private `StableSort`, used by all four public methods, gives a single rule: units that compare equal stay in the order the list had. The comparison in `SortByStartPosition` then shrinks to the attack distance alone, and the copy goes away. Extending the `IndexOf` trick to the other methods would also decide ties, but it would spread the copy and the searches to places that do not have them today.

LINQ's `OrderBy` is stable too and is the obvious alternative. It yields a new sequence, though, and these methods sort in place: `BattlePlayer` passes its own `_battleObjectList` and `BaseFightFunction` passes `skillTargetList`, so I would have to materialise the result and write it back each time. It would also mean recasting the comparisons as key selectors or wrapping them in an `IComparer`. Keeping `Comparison<BattleObject>` lets the existing comparison bodies for hp and priority stand as they are, and the only import needed is `System`.

For the algorithm I choose a binary insertion sort. Battle lists are probably short, so moving a few entries is cheap, while comparing is the heavier part: the priority comparison calls `isDeath(time)` on both units every time, and the fight type rank does an `IndexOf`. Finding the insertion point by halving keeps comparisons low; for six units it takes at most eleven, where checking every pair would take fifteen. A merge sort would scale better, but it needs a buffer and more code for a gain that small lists do not show.

Stability depends on one detail. The search treats a unit that compares less than or equal to the one being inserted as belonging before it, so it moves `low` past equals and lands after the last of them. With a strict comparison there, equal units would come out reversed. The comment beside the search says this, because it is the sort of line somebody could later tidy into the wrong operator.

Take units A, B, C, D with attack distances 3, 1, 3, 1. Today the copy gives them positions 0 to 3 and the result is B, D, A, C. With the new sort, B goes in front of A, C compares equal to A and stays behind it, and D compares equal to B and lands just after it, which again gives B, D, A, C. Now take X and Y, both with hp 40 and slot 2, with X first in the list. Today `SortBySlotHpAsc` compares them as zero and their order is up to `List.Sort`; afterwards X always stays ahead of Y.

There are a few edges to check. An empty list or a single unit never enters the loop body, so nothing is compared or moved. All comparisons for a unit happen before anything shifts, so if one throws, the list still holds every unit exactly once. Such an exception now reaches the caller directly, whereas `List.Sort` wraps it in an `InvalidOperationException`; I accept that, though whether anything catches the wrapped form still has to be checked. The public signatures stay as they are, so the existing calls compile unchanged.

A test should pin the A, B, C, D case for start position, and a full tie on hp and slot for `SortBySlotHpAsc` with both input orders, each keeping its own order. A list longer than sixteen units with many ties is worth including, since library sorts often switch algorithm around that size. I would also compare a list with distinct slots against its expected order, to show that decided orders do not move. The class summary needs rewording too, so that it states the stability guarantee rather than implying that every comparison is decisive.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Sorts battle object lists in place. Every order ends on the slot (or the list position), so two
-/// runs of the same battle always give the same order.
+/// Sorts battle object lists in place. Every sort is stable: units that tie in the whole order,
+/// including the slot where the order uses it, keep their list order. So two runs of the same
+/// battle always give the same order, whatever algorithm the runtime's own sort uses.
 /// </summary>
 public static class BattleObjectSort
 {
 	public static void SortBySlotAsc(List<BattleObject> list)
 	{
-		list.Sort((a, b) => a._slot.CompareTo(b._slot));
+		StableSort(list, (a, b) => a._slot.CompareTo(b._slot));
 	}
 
 	/// <summary>
@@ -16,7 +18,7 @@
 	/// </summary>
 	public static void SortBySlotHpAsc(List<BattleObject> list)
 	{
-		list.Sort((a, b) =>
+		StableSort(list, (a, b) =>
 		{
 			int result = a._curHp.CompareTo(b._curHp);
 			return (0 != result) ? result : a._slot.CompareTo(b._slot);
@@ -29,12 +31,7 @@
 	/// </summary>
 	public static void SortByStartPosition(List<BattleObject> list)
 	{
-		List<BattleObject> order = new List<BattleObject>(list);
-		list.Sort((a, b) =>
-		{
-			int result = a._data.getAttackDistance().CompareTo(b._data.getAttackDistance());
-			return (0 != result) ? result : order.IndexOf(a).CompareTo(order.IndexOf(b));
-		});
+		StableSort(list, (a, b) => a._data.getAttackDistance().CompareTo(b._data.getAttackDistance()));
 	}
 
 	/// <summary>
@@ -44,7 +41,7 @@
 	/// </summary>
 	public static void SortByPriority(List<BattleObject> list, DesignFightFunction designFightFunction, bool isPlayer1, decimal time)
 	{
-		list.Sort((a, b) =>
+		StableSort(list, (a, b) =>
 		{
 			int result = a.isDeath(time).CompareTo(b.isDeath(time));
 			if (0 != result)
@@ -86,6 +83,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Binary insertion sort in place. Equal units keep their list order, which List.Sort does not
+	/// promise. The lists are short and comparing costs more than moving, so it saves comparisons.
+	/// </summary>
+	private static void StableSort(List<BattleObject> list, Comparison<BattleObject> comparison)
+	{
+		for (int i = 1; i < list.Count; ++i)
+		{
+			BattleObject obj = list[i];
+
+			// Find the first sorted unit that goes after obj. Equal units must stay before obj,
+			// so the search moves past them.
+			int low = 0;
+			int high = i;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (comparison(list[middle], obj) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			for (int j = i; j > low; --j)
+			{
+				list[j] = list[j - 1];
+			}
+			list[low] = obj;
+		}
+	}
+
 	// Position of the unit's fight type in _targetFightTypePriorityList; types not listed come last.
 	private static int GetFightTypeRank(DesignFightFunction designFightFunction, BattleObject obj)
 	{
